Sending text in a packet currently takes two coordinated steps: the caller writes the UTF-8 byte count, then the text. The receiver has to read the count and pass it on. If either half is forgotten or taken from the wrong string, every later field is misread, and a text over 32767 bytes gets a wrong count. Packets should be able to write and read a string together with its count in one call, in the byte layout used today. Text too long for the count should be refused with an exception, and truncated text should mark the packet invalid without moving the read position. Existing calls must keep working unchanged.

`addString` appends only the UTF-8 bytes of its argument. For a null or empty string it returns without appending anything, so the output holds no trace that a string was meant to be there. On the other side, `readString` needs a byte count as `len`, and that count has to come from somewhere. The convention in the packet definitions is to call `addInt16(getStringLen(data.text))` first and the matching `addString` afterwards, so the format of one string field is spread over two calls that nothing ties together.

That separation is the weakness. If the count is taken from one field and the text from another, or if the count is left out, the code compiles and the writer has no way to notice. The reader then takes the wrong number of bytes, and each field after the string starts at the wrong position. Since the pair always belongs together, I want one method that writes both parts and one that reads both parts.

The layout must stay exactly what the two-step form produces, because peers probably already parse it that way. Take "héllo", which has 5 characters but 6 UTF-8 bytes. Today `addInt16(getStringLen(s))` and `addString(s)` append 00 06 68 C3 A9 6C 6C 6F. `addPrefixedString(s)` appends the same 8 bytes, so a packet can move to the new call on one side while the other side still uses the old pair. A null or empty string gives 00 00 in both forms, and it reads back as an empty string, so the difference between null and empty is lost just as it is now.

I considered changing `addString` and `readString` so that they handle the count themselves. That would break every packet that already writes its own count, because the count would then be sent twice. A separate pair of methods leaves the old ones alone, and packets can adopt it field by field. The name says that the text carries a prefix, which keeps the two families apart at the call site.

The writer encodes the text once and uses the length of the resulting array as the count. Calling `getStringLen` inside the new method would work for short text, but it would measure the string separately from encoding it, and it would bring along the cast to `short`. For a text of 40000 UTF-8 bytes that cast gives -25536, while `addString` still appends all 40000 bytes. The result is a packet whose count has nothing to do with its content.

For text above `short.MaxValue` bytes I therefore throw an `ArgumentException`, and I do it before the count is appended, so the output buffer is unchanged when the exception leaves the method. Clearing `m_valid` would match the way reads report trouble, but `pack()` sets that flag back to true, so the signal would be lost just when the packet is finished. Cutting the text at the limit would be silent data loss and could split a multi-byte character. A text of exactly 32767 bytes is still accepted. The existing two-step form keeps its present behaviour, and I only extend the comment on `getStringLen` to say where its result stops being right.

On the reading side the simplest version would be `readString(readInt16())`. The trouble is what happens when the count is present but the text is cut short. `readInt16` would already have moved `m_pos` past the count, and it also swaps the two bytes inside `m_readData`, so merely putting `m_pos` back would not make the field readable again. I want the string field to behave as one value: either all of it is consumed or none of it.

So `readPrefixedString` combines the count from its two bytes with a shift, which works on any host order and leaves `m_readData` untouched. It checks that the 2 count bytes fit, then that the count is not negative and that the whole field ends within `m_length`. If any of this fails, it sets `m_valid` to false and returns `string.Empty`, with `m_pos` where it was. With the 8 bytes for "héllo" starting at `m_pos` 6 and `m_length` 14, the sum 6 + 2 + 6 is 14, which is not greater than 14, so the text is returned and `m_pos` becomes 14. With `m_length` 13 the same bytes fail the check, and `m_pos` stays at 6.

`Packet` forwards each add and read method of `ByteData` under the same name, so it needs the matching two forwarding methods. Without them a packet definition would have to reach through `bd` for this one kind of field.

A test should compare the bytes of the new writer with those of the two-step form for ASCII, multi-byte, empty and null text. It should also read each result back and check the final `m_pos`. The boundaries worth pinning down are 32767 bytes accepted and 32768 refused with `m_createData.Count` unchanged, plus a buffer with only one count byte and one with the last text byte missing, both of which must leave `m_pos` alone and `m_valid` false.

@@ -127,6 +127,21 @@
             m_createData.AddRange(addData);
         }
 
+        /// <summary>
+        /// Appends the UTF-8 byte count as an int16 and then the bytes, the same layout as
+        /// getStringLen written before addString. Null or empty strings give a count of 0 and no
+        /// bytes. Text too long for the count throws before anything is appended.
+        /// </summary>
+        public void addPrefixedString(string val)
+        {
+            byte[] addData = Encoding.UTF8.GetBytes(val ?? string.Empty);
+            if (addData.Length > short.MaxValue)
+                throw new ArgumentException("String takes " + addData.Length + " UTF-8 bytes, the limit is " + short.MaxValue, "val");
+
+            addInt16((short)addData.Length);
+            m_createData.AddRange(addData);
+        }
+
         public void addBytes(byte[] val)
         {
             byte[] addData = val;
@@ -240,6 +255,32 @@
 
             string val = Encoding.UTF8.GetString(m_readData, m_pos, len);
             m_pos += len;
+            return val;
+        }
+
+        /// <summary>
+        /// Reads an int16 byte count and then that many UTF-8 bytes, as addPrefixedString writes
+        /// them. If the count or the text doesn't fit, m_pos stays in front of the count.
+        /// </summary>
+        public string readPrefixedString()
+        {
+            if (m_pos + 2 > m_length)
+            {
+                m_valid = false;
+                return string.Empty;
+            }
+
+            // readInt16 would swap the count bytes in m_readData and move m_pos, so a failed read
+            // of the text could not leave the field as it was. The shift only looks at the bytes.
+            short len = (short)((m_readData[m_pos] << 8) | m_readData[m_pos + 1]);
+            if (len < 0 || m_pos + 2 + len > m_length)
+            {
+                m_valid = false;
+                return string.Empty;
+            }
+
+            string val = Encoding.UTF8.GetString(m_readData, m_pos + 2, len);
+            m_pos += 2 + len;
             return val;
         }
 
@@ -390,6 +431,15 @@
 	        bd.addString(val);
         }
 
+        /// <summary>
+        /// Adds the text together with its int16 byte count; throws if the text takes more than
+        /// 32767 UTF-8 bytes.
+        /// </summary>
+        public void addPrefixedString(string val)
+        {
+	        bd.addPrefixedString(val);
+        }
+
         public void addBytes(byte[] val)
         {
 	        bd.addBytes(val);
@@ -430,6 +480,14 @@
 	        return bd.readString(len);
         }
 
+        /// <summary>
+        /// Reads a text that was written with its int16 byte count in front.
+        /// </summary>
+        public string readPrefixedString()
+        {
+	        return bd.readPrefixedString();
+        }
+
         public byte[] readBytes(int len)
         {
 	        return bd.readBytes(len);
@@ -437,7 +495,8 @@
 
         /// <summary>
         /// Gives the UTF-8 byte count that readString expects as len, with 0 for null or empty; the
-        /// value is cast to short.
+        /// value is cast to short, so it is wrong for text above 32767 bytes. addPrefixedString
+        /// writes the count and the text in one call and refuses such text.
         /// </summary>
         public short getStringLen(string s)
         {
